The small members of FileStreams are hard to take in. Their bodies are squeezed in braces onto the signature line, resetStreams repeats the work of resetFS and resetWFS instead of using them, and ReleaseWFS spends an early return on a simple null case. The summaries mostly repeat the method name ("The acquire wfs." stands over two overloads), so they do not tell the overloads apart. Please bring these members into a current, plain C# form, with comments that say what each one does. Signatures and behaviour must stay exactly as they are for all callers.

Most members I am looking at hold a single statement, and that statement sits between braces on the same line as the signature. SetWFN is the densest case: the access modifiers, an assignment, a conditional expression and a string concatenation all share one line. AcquireStreams(), AcquireWFS(), AcquireFS(), resetFS, resetWFS, behindBom and the constructor follow the same pattern. The code is correct, but the eye has to find the opening brace before it finds the statement.

The comments do not make up for that. "The acquire wfs." stands over both the parameterless AcquireWFS and the overload that takes RO, and "The acquire fs." is doubled in the same way. The parameter text is "The ro.". AcquireStreams(bool RO) has no comment at all, although it is the member that fixes the order in which the two streams are created. A reader who wants to know how two overloads differ has to read the bodies, which are the awkward part.

Expression-bodied members fit this case well, because each of these bodies is one expression. A forwarding overload such as AcquireStreams() then reads as what it is: the same operation with fds.IsReadOnly as the argument. For SetWFN I put the expression on its own line, so that the conditional stands apart from the signature. Members with more than one statement, such as AcquireStreams(bool RO) and AcquireFS(bool RO), keep their block bodies, since forcing them into an expression would only make them harder to read.

AcquireFS needs a closer look, because its two overloads have different return types. The parameterless one is void, while the one with RO returns bool and always returns true. A void method may have a call as its expression body even if that call returns a value, and the value is discarded. That is what the block body does today, so the parameterless overload stays void. I also document the constant true, because a bool result otherwise suggests that the method can report a failure by returning false.

I considered folding each overload pair into one method with an optional parameter, because the parameterless versions only supply a default. I decide against it for two reasons. The default is fds.IsReadOnly, which is not a constant, so the parameter would have to become nullable and the body would need a fallback. Also, code that passes the parameterless method as a delegate would stop compiling, because a method group does not fill in optional arguments. The pairs are fine as they are; only their form and their comments are poor.

resetStreams calls behindBom on MainFS and then on WorkFS. resetFS and resetWFS make exactly those two calls, one each. Having resetStreams call resetFS and then resetWFS states the relation between the three members, and it leaves one place per stream that decides what a reset means. The order remains MainFS first and WorkFS second, and the truncation under deleteWorkFS still runs after both calls. Neither method is virtual, so no derived class can slip different behaviour into resetStreams through them.

ReleaseWFS tests WorkFS for null, returns early, and otherwise closes the stream and clears the property. The null-conditional call expresses the same thing in one line, followed by the assignment. With WorkFS equal to null, the present code returns before it touches anything; the new code skips Close and assigns null to a property that is already null, which changes nothing. With an open stream, both versions call Close once and then clear WorkFS. If Close throws, both versions leave WorkFS set, because the assignment comes after the call.

SetWFN gives a simple check with concrete values. For a Filename of "notes.dat" and IsReadOnly false, the present line sets WorkFN to "notes.dat.tmp", and the new line does the same. With IsReadOnly true, both set WorkFN to "notes.dat" without the suffix. The new comment states this rule, which matters because in the read-only case the work name and the main name are the same.

For resetStreams, I take a ten-byte work file that starts with a three-byte UTF-8 mark. Going by the comment on behindBom, the position after the reset is 3. With deleteWorkFS true, SetLength then receives 3, so the mark survives and the seven bytes of text go. With deleteWorkFS false, the length stays 10. Both results hold before and after, since the same behindBom calls run in the same order. The new parameter comment describes this cut, which "The delete work fs." does not: that wording could easily be read as deleting the file.

Callers should notice nothing. FileDataSource calls SetWFN, AcquireWFS, AcquireStreams, AcquireFS and ReleaseWFS as plain statements without arguments, and those calls compile unchanged. I also keep the parameter name RO, although readOnly would be clearer, because a call elsewhere could pass it as a named argument. The comment now carries the meaning instead.

The one outside condition is the language version. Expression-bodied methods and the null-conditional operator need C# 6, and an expression-bodied constructor needs C# 7. Any recent compiler accepts all of them by default, but whether the project pins an older version still has to be checked. If it did, the constructor would be the first member to go back to a block body. No new using directive is needed, because the comments refer only to types and members that this code already uses.

Since behaviour should not move, a test should pin down the current results rather than anything new. Useful cases are WorkFN after SetWFN for a writable and a read-only data source, and ReleaseWFS called twice in a row, where the second call must pass quietly and leave WorkFS null. A third case is resetStreams with both values of deleteWorkFS on a file with a byte order mark, checking the length of WorkFS and the positions of both streams. These cases cover every member whose body changes in more than its notation.

@@ -37,9 +37,11 @@
     public FileReaderWriter WorkFS { get; set; }
 
     /// <summary>
-    /// The set work fn.
+    /// Sets <see cref="WorkFN"/> to the file name of the data source, with ".tmp" appended
+    /// unless the data source is read-only.
     /// </summary>
-    protected internal void SetWFN() { WorkFN = fds.IsReadOnly ? fds.Filename : fds.Filename + ".tmp"; }
+    protected internal void SetWFN() =>
+      WorkFN = fds.IsReadOnly ? fds.Filename : fds.Filename + ".tmp";
 
     /// <summary>
     /// Gets the w token.
@@ -69,76 +71,87 @@
     /// Initializes a new instance of the <see cref="FileStreams"/> class.
     /// </summary>
     /// <param name="fds">
-    /// The fds.
+    /// The data source that supplies the file name and the read-only state.
     /// </param>
-    public FileStreams(FileDataSource fds) { this.fds = fds; }
+    public FileStreams(FileDataSource fds) => this.fds = fds;
 
     /// <summary>
     /// Goes to the start of the text, behind the byte order mark: reading and writing start there.
     /// </summary>
-    private static void behindBom(FileReaderWriter fs) { ExStream.getEncoding(fs); }
+    private static void behindBom(FileReaderWriter fs) => ExStream.getEncoding(fs);
 
     /// <summary>
-    /// The reset streams.
+    /// Moves both streams to the start of their text and, on request, empties the text of
+    /// <see cref="WorkFS"/>.
     /// </summary>
     /// <param name="deleteWorkFS">
-    /// The delete work fs.
+    /// Whether <see cref="WorkFS"/> is cut off behind its byte order mark.
     /// </param>
     protected internal void resetStreams(bool deleteWorkFS) {
-      behindBom(MainFS);
-      behindBom(WorkFS);
+      resetFS();
+      resetWFS();
       if (deleteWorkFS)
         WorkFS.SetLength(WorkFS.Position);
     }
 
     /// <summary>
-    /// The acquire streams.
+    /// Creates both streams with the read-only state of the data source.
     /// </summary>
-    protected internal void AcquireStreams() { AcquireStreams(fds.IsReadOnly); }
+    protected internal void AcquireStreams() => AcquireStreams(fds.IsReadOnly);
 
+    /// <summary>
+    /// Creates <see cref="WorkFS"/> first and <see cref="MainFS"/> second.
+    /// </summary>
+    /// <param name="RO">
+    /// The read-only flag for both streams.
+    /// </param>
     protected internal void AcquireStreams(bool RO) {
       AcquireWFS(RO);
       AcquireFS(RO);
     }
 
     /// <summary>
-    /// The acquire wfs.
+    /// Creates <see cref="WorkFS"/> with the read-only state of the data source.
     /// </summary>
-    protected internal void AcquireWFS() { AcquireWFS(fds.IsReadOnly); }
+    protected internal void AcquireWFS() => AcquireWFS(fds.IsReadOnly);
 
     /// <summary>
-    /// The acquire wfs.
+    /// Creates <see cref="WorkFS"/> for the file named by <see cref="WorkFN"/>.
     /// </summary>
     /// <param name="RO">
-    /// The ro.
+    /// The read-only flag for the stream.
     /// </param>
-    protected internal void AcquireWFS(bool RO) { WorkFS = new FileReaderWriter(WorkFN, RO); }
+    protected internal void AcquireWFS(bool RO) =>
+      WorkFS = new FileReaderWriter(WorkFN, RO);
 
     /// <summary>
-    /// The acquire fs.
+    /// Creates <see cref="MainFS"/> with the read-only state of the data source.
     /// </summary>
-    protected internal void AcquireFS() { AcquireFS(fds.IsReadOnly); }
+    protected internal void AcquireFS() => AcquireFS(fds.IsReadOnly);
 
     /// <summary>
-    /// The acquire fs.
+    /// Creates <see cref="MainFS"/> for the file of the data source.
     /// </summary>
     /// <param name="RO">
-    /// The ro.
+    /// The read-only flag for the stream.
     /// </param>
+    /// <returns>
+    /// Always <c>true</c>.
+    /// </returns>
     protected internal bool AcquireFS(bool RO) {
       MainFS = new FileReaderWriter(fds.Filename, RO);
       return true;
     }
 
     /// <summary>
-    /// The reset fs.
+    /// Moves <see cref="MainFS"/> to the start of its text, behind the byte order mark.
     /// </summary>
-    protected internal void resetFS() { behindBom(MainFS); }
+    protected internal void resetFS() => behindBom(MainFS);
 
     /// <summary>
-    /// The reset wfs.
+    /// Moves <see cref="WorkFS"/> to the start of its text, behind the byte order mark.
     /// </summary>
-    protected internal void resetWFS() { behindBom(WorkFS); }
+    protected internal void resetWFS() => behindBom(WorkFS);
 
     /// <summary>
     /// The release streams.
@@ -149,13 +162,10 @@
     }
 
     /// <summary>
-    /// The release wfs.
+    /// Closes <see cref="WorkFS"/>, if there is one, and clears the property.
     /// </summary>
     protected internal void ReleaseWFS() {
-      if (WorkFS == null)
-        return;
-
-      WorkFS.Close();
+      WorkFS?.Close();
       WorkFS = null;
     }
 
